Room limits can't say what step their pickers should use. Sensor settings each expose an Inc value beside their default and range bounds. The room temperature, humidity, gradient and velocity limits expose only a default, a range start and a range end. Any screen that offers these limits has to pick its own step, so different screens may not agree.

Room limits should expose a step the same way sensor settings do. Existing configuration implementations must keep compiling and working without change, and implementations should still be able to supply their own steps later.

The interface only declares getters. For the sensor group it declares four values per setting: default, range start, range end and an Inc. The room group stops at three. The whole-number temperature and humidity limits and the double gradient and velocity limits all go default, RangeStart, RangeEnd, with nothing describing the step between selectable values. The header comment even points out that only sensor settings carry an Inc. This is a gap in what the service describes, not in any one caller. The room setup view model and the chart dialog view model both take an IConfigurationService, so they are probably the ones that end up guessing a step.

The obvious move is to copy the sensor pattern and declare plain getters such as RoomTemperatureLimitMinRangeInc { get; }. That would force every implementer to add them in the same change. ConfigurationServiceBase is an abstract class that implements this interface directly. ConfigurationServiceBase itself would stop compiling until it provides seven new properties. I want a change confined to this file. So I give the new members expression-bodied default implementations. The integer steps return 1 and the double steps return 0.1. A class that already implements the interface satisfies it as it stands. A class that wants its own step declares a public property with the same name, and that implicitly implements the member and wins over the default. This relies on default interface members being available to the project's language version and target. That still has to be checked before merging, since mobile core libraries sometimes target older profiles.

I also considered deriving the double steps from the range, for example a hundredth of RangeEnd minus RangeStart. That produces awkward, non-round steps and hides the choice inside arithmetic. A fixed, documented tenth is easier to reason about, and overriding it is trivial. For the whole-number limits, a step of one is the only natural choice. Anything finer is meaningless for an int, and anything coarser would hide valid values.

For naming I follow the existing shapes exactly. RoomTemperatureLimitMinRangeInc sits beside RoomTemperatureLimitMinRangeStart, and RoomTemperatureGradientLimitRangeInc beside RoomTemperatureGradientLimitRangeStart, in the same way SensorDistanceRangeInc sits beside SensorDistanceRangeStart. The int steps stay int and the double steps stay double, matching the type of the triple they belong to, so no caller needs a cast.

The steps do not go inside each triple. I collect them in two small groups: one right after the humidity limits for the ints, and one right after the per-day velocity limits for the doubles. Each group gets its own summary saying that the values are defaults and may be replaced. The existing summaries need mending so they stay true. The room int summary and the gradient summary now point to where their steps live. The sensor summary no longer says sensors "add" an Inc, since rooms have one too. It now says the sensor Inc has no default and every implementation must supply it. The file header is updated to match as well.

A concrete example shows the difference. Today, a picker for the minimum room temperature asks the service for a default, a start and an end, and has no way to ask for a step, so it falls back to whatever it hardcodes. With the change, reading RoomTemperatureLimitMinRangeInc through an IConfigurationService reference returns 1. Reading RoomTemperatureVelocityPerHourLimitRangeInc returns 0.1, unless the implementation declares its own property of that name, in which case it returns that value.

One edge case matters. Default interface members are reachable only through the interface type, not through a variable typed as the concrete class. The view models receive IConfigurationService in their constructors, so they can read the new members directly. Code holding a ConfigurationServiceBase reference would have to go through the interface. Nothing that exists today reads these members, so nothing breaks. Every existing member keeps its name, type and place in the interface.

A test should pin down both paths. A minimal stub implementing only today's members must report 1 for all four int steps and 0.1 for all three double steps when read through the interface. A second stub that declares, say, RoomHumidityLimitMaxRangeInc returning 5 must report 5 for that member and still report the defaults for the others.

@@ -1,7 +1,8 @@
 /*
  * Declares read-only application settings, exposed only as getters. Values cover contact strings,
  * identity sign-in values and adjustable limits for rooms and sensors. Each limit has a default
- * plus range start and end bounds. Sensor settings also carry an Inc value.
+ * plus range start and end bounds and an Inc step. Room steps fall back to built-in values when an
+ * implementation does not supply its own; sensor steps must always be supplied.
  */
 namespace ZENLELIO.DORVERIO.TEMPAR.Mobile.Core.Service.Configuration
 {
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Room limits come in triples of default, range start and range end, with temperature and
-        /// humidity limits as whole numbers.
+        /// humidity limits as whole numbers. Their Inc steps follow the humidity limits.
         /// </summary>
         int RoomTemperatureLimitMinDefault { get; }
         int RoomTemperatureLimitMinRangeStart { get; }
@@ -38,9 +39,19 @@
         int RoomHumidityLimitMaxDefault { get; }
         int RoomHumidityLimitMaxRangeStart { get; }
         int RoomHumidityLimitMaxRangeEnd { get; }
+
+        /// <summary>
+        /// Inc steps for the whole-number room limits. They default to one so that existing
+        /// implementations keep compiling; an implementation may expose its own value instead.
+        /// </summary>
+        int RoomTemperatureLimitMinRangeInc => 1;
+        int RoomTemperatureLimitMaxRangeInc => 1;
+        int RoomHumidityLimitMinRangeInc => 1;
+        int RoomHumidityLimitMaxRangeInc => 1;
+
         /// <summary>
         /// Gradient and velocity limits follow the same triple pattern but as doubles, so
-        /// fractional values fit.
+        /// fractional values fit. Their Inc steps follow the velocity limits.
         /// </summary>
         double RoomTemperatureGradientLimitDefault { get; }
         double RoomTemperatureGradientLimitRangeStart { get; }
@@ -53,7 +64,16 @@
         double RoomTemperatureVelocityPerDayLimitRangeEnd { get; }
 
         /// <summary>
-        /// Sensor settings add a fourth Inc value beside the default and the range bounds.
+        /// Inc steps for the fractional room limits. They default to a tenth so that existing
+        /// implementations keep compiling; an implementation may expose its own value instead.
+        /// </summary>
+        double RoomTemperatureGradientLimitRangeInc => 0.1;
+        double RoomTemperatureVelocityPerHourLimitRangeInc => 0.1;
+        double RoomTemperatureVelocityPerDayLimitRangeInc => 0.1;
+
+        /// <summary>
+        /// Sensor settings carry the same fourth Inc value beside the default and the range
+        /// bounds, but without a fallback: every implementation has to supply it.
         /// </summary>
         double SensorDistanceDefault { get; }
         double SensorDistanceRangeStart { get; }
